The screens that edit the panel's names and messages are meant to save texts without accents, but this only works for small letters. A capital accented letter, as in "Área" or "SAÍDA", goes through as typed, so one saved list can mix plain and accented text. Names often start with a capital or are written entirely in capitals, so this is easy to run into. Capital accented letters should also become their plain capitals on save, on screen as well as in what is sent. Small letters, the length limit and all other characters should behave as they do now.

The class summary promises that accents are stripped before saving, without any exception. The code in Validate does less than that. It holds two arrays paired by index, with the accented letters in aReplace and their plain counterparts in aRemove, and every letter in both is a small one. The loop over aReplace calls Replace on the cell's ItemValue once per pair. A char Replace is an exact match, so a capital accented letter never equals any entry and stays in the text.

Two inputs show the gap. "Área São" becomes "Área Sao" today: the ã is in the table and the Á is not. "SAÍDA" comes out as "SAÍDA", completely untouched. With capitals covered, the first gives "Area Sao" and the second "SAIDA". A text such as "Portão" gives "Portao" in both cases, because its only accented letter is a small one.

The simplest step would be to append capitals to both arrays. I don't like that here, because the arrays only work while their positions line up. They already hold 27 entries each, and doubling them to 54 would make a slip by one position hard to see in review, while it would silently turn one letter into another. I would rather group the accented forms under the plain letter they become, so that each line of the table can be checked by itself. A Dictionary from char to string does this, and the file already imports the namespace it needs.

Another route is to decompose the text with Normalize and drop the combining marks. It is shorter and needs no table, but it reaches much further than what is wanted. It would also change accented letters that are in neither case of the present list, such as š, and those are left as typed today. I want the result for everything outside the listed letters and their capitals to stay the same, so an explicit table is the safer choice.

Deriving the capitals by calling ToUpperInvariant on the small forms is tempting too. It would save eight entries, but it makes the reader work out the pairs, among them the capital of ÿ, which lies outside the Latin-1 range that the others come from. Writing the capitals out costs little and keeps the whole mapping readable in one place. All three subclasses, for panic messages, partition names and PGM names, inherit the validation, so a single private static table in the base class covers every one of them without any change on their side.

The loop itself moves into a small helper, StripAccents, which takes a text and returns it with every listed form replaced. Validate then assigns its result to cell.ItemValue once, instead of assigning after each letter. The final value for small letters is the same, since no plain letter in the table is itself an accented form of another, so the order of replacement cannot matter. If the ItemValue setter notifies the view, the view probably receives fewer intermediate notifications, which is harmless.

The timing of the stripping stays where it is. It still happens inside the validation loop for each non-empty cell, and it still rewrites the value even when another cell makes the validation fail. A user whose save is refused will therefore now see capital accents disappear on screen, just as small ones already do. That is consistent, and the comment beside the assignment remains correct.

The length limit is not affected. The summary says texts longer than 14 characters block the save, and each replacement swaps one char for one char, so "SAÍDA" has five characters before and after. A text typed with a separate combining mark instead of a single accented character is not matched by the table, neither now nor afterwards. I leave that case alone, because handling it would change the number of characters and raise a separate question about when the length is measured.

One visible consequence deserves attention. A row that was loaded with a capital accent is plain after the user saves, even if the user edited a different row, because the loop goes through all non-empty cells. Small accented letters are already treated this way, so it is an extension of existing behaviour. I also widen the class summary so that it says both small and capital letters are covered, and note next to the table that anything not listed stays as typed.

A test should pin down the full mapping: each of the 27 small forms gives the same plain letter as before, and each capital form gives the plain capital, never the small one. Beyond that, "Área São" should become "Area Sao", "SAÍDA" should become "SAIDA", and a text with digits, punctuation or an unlisted letter such as š should keep those characters. A text of exactly 14 characters with a capital accent should still pass validation, and the cell's ItemValue should hold the plain text afterwards.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Edits one list of the panel's names or messages, read and saved through a pair of use
-    /// cases; texts longer than 14 characters block the save and accents are stripped before
-    /// saving. The screens differ in title, row label and the wrapper list they edit.
+    /// cases; texts longer than 14 characters block the save and accents are stripped from small
+    /// and capital letters before saving. The screens differ in title, row label and the wrapper
+    /// list they edit.
     /// </summary>
     public abstract class MessagesListViewModel : BaseViewModel
     {
@@ -36,6 +37,31 @@
         private readonly string _rowLabel;
         private readonly UseCase _readUseCase;
         private readonly UseCase _saveUseCase;
+
+        /// <summary>
+        /// Each plain letter with the accented forms that are saved as that letter. Small and
+        /// capital letters are listed apart, so a text keeps its case; any character that is not
+        /// listed stays as typed.
+        /// </summary>
+        private static readonly Dictionary<char, string> AccentedForms = new Dictionary<char, string>
+        {
+            { 'a', "àáâãäå" },
+            { 'c', "ç" },
+            { 'e', "éèêë" },
+            { 'i', "ìíîï" },
+            { 'n', "ñ" },
+            { 'o', "òóôöõ" },
+            { 'u', "ùúûü" },
+            { 'y', "ýÿ" },
+            { 'A', "ÀÁÂÃÄÅ" },
+            { 'C', "Ç" },
+            { 'E', "ÉÈÊË" },
+            { 'I', "ÌÍÎÏ" },
+            { 'N', "Ñ" },
+            { 'O', "ÒÓÔÖÕ" },
+            { 'U', "ÙÚÛÜ" },
+            { 'Y', "ÝŸ" }
+        };
 
         private ICommand _cellCommand;
         public ICommand CellCommand
@@ -138,11 +164,6 @@
         {
             bool valid = false;
             var sb = new StringBuilder();
-            // The two arrays are paired by index: each letter in aReplace becomes the letter at
-            // the same index in aRemove, so ç becomes c and õ becomes o. Only the lowercase
-            // letters listed are mapped; every other character stays as typed.
-            char[] aRemove = { 'a', 'a', 'a', 'a', 'a', 'a', 'c', 'e', 'e', 'e', 'e', 'i', 'i', 'i', 'i', 'n', 'o', 'o', 'o', 'o', 'o', 'u', 'u', 'u', 'u', 'y', 'y' };
-            char[] aReplace = { 'à', 'á', 'â', 'ã', 'ä', 'å', 'ç', 'é', 'è', 'ê', 'ë', 'ì', 'í', 'î', 'ï', 'ñ', 'ò', 'ó', 'ô', 'ö', 'õ', 'ù', 'ú', 'û', 'ü', 'ý', 'ÿ' };
 
             foreach (var cell in CellsVMs.Where(cell => cell.ItemValue != ""))
             {
@@ -155,24 +176,38 @@
                     // is replaced here by the row label.
                     sb.AppendLine(WordsAndPhrases.NomeDoCellDisplayDeveConter.Replace("{cell.CellDisplayText}", cell.CellDisplayText ?? ""));
                 }
-                for (var i = 0; i < aReplace.Length; i++)
-                {
-                    // Stripping changes the cell values even when validation fails, so the texts
-                    // stay without accents on screen.
-                    cell.ItemValue = cell.ItemValue.Replace(aReplace[i], aRemove[i]);
+                // Stripping changes the cell values even when validation fails, so the texts
+                // stay without accents on screen.
+                cell.ItemValue = StripAccents(cell.ItemValue);
+            }
+
+            if (sb.Length > 0)
+            {
+                CrossDialogsService.ShowError(sb.ToString(), 5000);
+            }
+            else
+            {
+                valid = true;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Replaces every accented letter listed in AccentedForms with its plain letter. Each swap
+        /// is one character for one, so the length of the text does not change.
+        /// </summary>
+        private static string StripAccents(string text)
+        {
+            foreach (var forms in AccentedForms)
+            {
+                foreach (var accented in forms.Value)
+                {
+                    text = text.Replace(accented, forms.Key);
                 }
             }
 
-            if (sb.Length > 0)
-            {
-                CrossDialogsService.ShowError(sb.ToString(), 5000);
-            }
-            else
-            {
-                valid = true;
-            }
-
-            return valid;
+            return text;
         }
 
         private async Task ReloadData()
